When a roulette spin ends wrongly, the log does not help. Messages are bare values that name neither the result nor the wheel index, an ignored "37" leaves no trace, a failed spin appears as an ordinary message, and a number that matches no pocket is accepted silently. We want to follow any spin, animated or immediate, from request to final wheel angle, with clear warnings for suspicious input or wheel setup and failures reported as errors. Existing messages may be reworded. Ball and wheel movement, and the exceptions callers get, must stay the same.

The component receives a result as a string, moves a ball to a pocket and turns a wheel. The two movements take their targets from different places: the ball goes to placeHolders[winNumberIndex], which is found from the number passed in, while the wheel stops according to gameItemNumber[temp]. If these two inputs disagree, ball and wheel point at different results and nothing fails. That is the case I most want the log to expose.

Today's messages can't do it. The animated path writes number, listV.Count and gameObject.name with only spaces between them, so for number "17", eight path points and an object called Wheel the line is "17 8 Wheel". The ball callback writes "Ball Spin Done" with no result at all. The immediate path writes anglePerItem and itemNumber, for instance "9 itemNumber: 4", without saying which number or wheel that belongs to. With two wheels in a scene, or two rounds close together, I can't attribute these lines.

The failures are quieter still. The catch in startRotation calls Debug.Log(e), so an aborted spin has the same severity as routine chatter and doesn't say what was requested. Result "37" skips the whole block without a word, which looks exactly like a call that never arrived. And SpinTheWheel takes number and wheelIndex but writes nothing, so there is no record of where the wheel started, where it was sent or whether it got there.

I start with one shared description of a spin: object name, wheelIndex, number and temp. Every per-spin message begins with it, so a search for one result yields its whole story. Passing the component as the context argument of Debug.Log is the obvious alternative, but that only helps when clicking in the editor console; a player log needs the name in the text.

The description has to be captured at the start of the spin. temp is a public field that callers set before each request, and the ball callback runs only after the laps are over. If the callback built its text then, it could print the temp of the next round beside the number of this one. So startRotation keeps the text in a local that the callback closes over, and SpinTheWheel builds its own before its first yield, which StartCoroutine reaches synchronously.

Building that text must not introduce a failure of its own. The catch needs it too, and reading gameObject.name on a destroyed component throws, which would turn a logged failure into an exception escaping from the catch. The description therefore checks this == null first, using Unity's own comparison, and falls back to "destroyed wheel". An ignored "37" on a destroyed wheel stays harmless for the same reason.

Then come the input warnings, shared by both entry points. If the number belonging to winNumberIndex is not the requested number, the search found no match and the index still has its default of 0. Comparing after the search tells me that without touching either search loop. The parse in this check is safe because the loops have already parsed the same string; a non-numeric one has thrown before the check is reached, just as it does now.

The second check compares the parsed number with temp. The caller in GameR sets temp to parseOuter and passes parseOuter.ToString(), so the two are meant to agree there. The animated callers probably follow the same convention, though that still has to be checked. I keep it to a warning and do not correct either value: choosing which one is right would change where something stops, and that is a decision for another day.

Two more checks cover state. A temp outside gameItemNumber is reported just before the array access that will throw, because the index exception alone does not give the offending value. An anglePerItem of 0 most likely means the request came before Start ran; the item offset then disappears from the target and the wheel stops at whole turns only. The spin itself goes ahead exactly as before in both cases.

Take number "40" with temp 40 on the immediate path, and a gameItemNumber that happens to have an entry there. Today the ball lands in pocket 0 and the log shows only the angle and the item number. Afterwards there is first a warning that carries number 40, temp 40 and the fallback to pocket 0, then the wheel values. Had gameItemNumber held 37 entries, a second warning would name temp and that length, and the same index exception would still reach the caller.

For a healthy animated spin, say number "17", temp 17, item 4, 9 degrees per item, three turns and plus set, the target is 1116. The log now gives the path points, the item values, the wheel's start angle, 1116 and the duration, then the end of the ball's laps and the wheel's stop, in whichever order those two occur. The final line reads transform.eulerAngles.z, which Unity reduces to one turn, so it shows about 36. That is the angle a person sees on screen, while the start line keeps the unreduced target.

Start gets a single setup line: prize count, anglePerItem next to the exact quotient, and the lengths of placeHolders and gameItemNumber. With 37 prizes the integer division gives 9 against roughly 9.73, and I want that difference on record. I leave it as information and not a warning, since a warning on every load of such a wheel would soon be ignored. Too few placeHolders does deserve a warning: the animated path only indexes that array inside the ball callback, long after the surrounding try has finished.

I considered a flag to warn about overlapping spins, since two coroutines would fight over the same transform. Deactivating the object ends a coroutine midway, however, so the flag could stay set and raise false alarms. The start and stop lines already reveal an overlap when two starts appear before a stop. I also keep all logging out of the while loop, because a line per frame would bury the rest.

Tests should pin the messages by level and key content, not by full wording. An unmatched number and a differing temp each give a warning, "37" gives a plain message and no movement, and non-numeric input to startRotation gives an error without throwing. That last one matters for existing tests, because Unity's test runner fails on an unexpected error log. The immediate path should still throw for non-numeric input, and the final angle should match today's for the same fields.

@@ -76,6 +76,74 @@
             ball.gameObject.SetActive(false);
             // This is integer division, so with 37 prizes anglePerItem is 9, not 9.73.
             anglePerItem = 360 / prize.Count;
+            LogSetup();
+        }
+
+        /// <summary>
+        /// Logs once the values that every later spin of this wheel depends on.
+        /// </summary>
+        private void LogSetup()
+        {
+            int holderCount = placeHolders == null ? 0 : placeHolders.Length;
+            int stopCount = gameItemNumber == null ? 0 : gameItemNumber.Length;
+            Debug.Log(gameObject.name + " setup: prize count " + prize.Count
+                + ", anglePerItem " + anglePerItem + " (exact " + 360f / prize.Count + ")"
+                + ", placeHolders " + holderCount + ", gameItemNumber " + stopCount);
+            if (holderCount < numbers.Length)
+            {
+                Debug.LogWarning(gameObject.name + " setup: only " + holderCount + " placeHolders for "
+                    + numbers.Length + " pocket numbers");
+            }
+        }
+
+        /// <summary>
+        /// Common start of all messages about one spin. Build it when the spin begins, because temp
+        /// may already belong to the next spin when a tween or coroutine ends.
+        /// </summary>
+        private string DescribeSpin(string number, int wheelIndex)
+        {
+            // Reading gameObject on a destroyed component throws, and the catch in startRotation
+            // needs this text too.
+            string wheelName = this == null ? "destroyed wheel" : gameObject.name;
+            return wheelName + " [wheelIndex " + wheelIndex + ", number " + number + ", temp " + temp + "]";
+        }
+
+        /// <summary>
+        /// Warns about input that makes ball and wheel end in the wrong place. It only reports; the
+        /// spin goes on with the same values. The number must already have been parsed once.
+        /// </summary>
+        private void WarnAboutSpinInput(string spin, string number, int winNumberIndex)
+        {
+            int parsedNumber = int.Parse(number);
+            // Without a match the search leaves the index at 0.
+            if (int.Parse(numbers[winNumberIndex]) != parsedNumber)
+            {
+                Debug.LogWarning(spin + ": no pocket has this number, the ball falls back to pocket "
+                    + numbers[winNumberIndex]);
+            }
+            // The ball follows the number, but the wheel follows temp.
+            if (parsedNumber != temp)
+            {
+                Debug.LogWarning(spin + ": temp differs from the number, ball and wheel may not agree");
+            }
+            if (gameItemNumber != null && (temp < 0 || temp >= gameItemNumber.Length))
+            {
+                Debug.LogWarning(spin + ": temp is outside gameItemNumber, which has "
+                    + gameItemNumber.Length + " entries");
+            }
+            if (anglePerItem == 0)
+            {
+                Debug.LogWarning(spin + ": anglePerItem is 0, Start has probably not run yet");
+            }
+        }
+
+        /// <summary>
+        /// Logs the values that the wheel's stop angle is computed from.
+        /// </summary>
+        private void LogWheelValues(string spin)
+        {
+            Debug.Log(spin + ": itemNumber " + itemNumber + ", anglePerItem " + anglePerItem
+                + ", randomTime " + randomTime + ", plus " + plus);
         }
 
         public bool plus = true;
@@ -110,7 +178,9 @@
                     {
                         listV.Add(ballmovePath[i].localPosition);
                     }
-                    Debug.Log(number + " " + listV.Count + " "+ gameObject.name);
+                    string spin = DescribeSpin(number, wheelIndex);
+                    Debug.Log(spin + ": ball starts on a path of " + listV.Count + " points");
+                    WarnAboutSpinInput(spin, number, winNumberIndex);
                     Vector3[] v = listV.ToArray();
                     LTBezierPath goPath = new LTBezierPath(v);
                     ball.gameObject.SetActive(true);
@@ -118,7 +188,7 @@
                     // winning pocket and eased to the pocket's centre over one second.
                     LeanTween.moveLocal(ball.gameObject, goPath.pts, 1f).setOrientToPath(false).setRepeat(5).setOnComplete(() =>
                     {
-                        Debug.Log("Ball Spin Done");
+                        Debug.Log(spin + ": ball laps done, moving to pocket " + numbers[winNumberIndex]);
                         LeanTween.cancel(ball.gameObject);
                         ball.gameObject.SetActive(true);
                         ball.SetParent(placeHolders[winNumberIndex]);
@@ -136,12 +206,17 @@
                         maxAngle = 360 * randomTime + itemNumber * anglePerItem;
                     else
                         maxAngle = -360 * randomTime + itemNumber * anglePerItem;
+                    LogWheelValues(spin);
                     StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, wheelIndex));
                 }
+                else
+                {
+                    Debug.Log(DescribeSpin(number, wheelIndex) + ": result is ignored, no ball move and no wheel turn");
+                }
             }
             catch (Exception e)
             {
-                Debug.Log(e);
+                Debug.LogError(DescribeSpin(number, wheelIndex) + ": startRotation failed: " + e);
             }
 
         }
@@ -160,10 +235,12 @@
                     winNumberIndex = i;
                 }
             }
+            string spin = DescribeSpin(number, wheelIndex);
+            WarnAboutSpinInput(spin, number, winNumberIndex);
             itemNumber = gameItemNumber[temp];
             ball.SetParent(placeHolders[winNumberIndex]);
             ball.localPosition = Vector3.zero;
-            Debug.Log(anglePerItem + " itemNumber: " + itemNumber);
+            LogWheelValues(spin);
             if (plus)
                 maxAngle = 360 * randomTime + itemNumber * anglePerItem;
             else
@@ -182,6 +259,8 @@
         {
             float timer = 0.0f;
             float startAngle = transform.eulerAngles.z;
+            string spin = DescribeSpin(number, wheelIndex);
+            Debug.Log(spin + ": wheel turns from " + startAngle + " to " + maxAngle + " in " + time + " s");
             maxAngle -= startAngle;
 
             while (timer < time)
@@ -192,6 +271,7 @@
                 yield return 0;
             }
             transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+            Debug.Log(spin + ": wheel stopped at " + transform.eulerAngles.z + " after " + timer + " s");
         }
 
         void OnDrawGizmos()
